The cooldown getter packs the runtime-configuration lookup, the "H:M:S" splitting and the integer parsing into three levels of nested ifs. The fallback to the inspector fields sits far from them, which makes the override rules hard to read. The logic should be flatter, and every current result must stay the same.

Today `Cooldown` first checks that `ServerOverrideKey` is non-empty. It then reads the value from `RuntimeConfiguration` and checks that it is non-empty. It splits on ':' and accepts the value only when there are exactly three parts that all pass `int.TryParse`. Each check adds another nested block, and the inspector fallback `new TimeSpan(CooldownHours, CooldownMinutes, CooldownSeconds)` is only reached by falling out of all of them. The parsing rule, three integer parts with overflow allowed as in "0:90:0", is the part that carries meaning, but it is buried inside the lookup.

I want to move the string-to-TimeSpan parsing into a private static `TryParseCooldown(string, out TimeSpan)` on `Appointment`. The getter then becomes one guarded condition plus the fallback. I use a try-style method rather than one that returns a nullable, because it fits the `int.TryParse` pattern the code already uses and the older C# style of the class, such as `if (Modified != null) Modified();`. The empty-string check moves into the helper, so the getter no longer needs a separate null-or-empty test on the configuration value. I put the helper at the end of the nested class so that the public members stay together.

Behaviour has to stay exactly the same. `&&` short-circuits, so the configuration is still only read when `ServerOverrideKey` is non-empty. For "1:30:0", both versions return 1h30m. For "0:90:0", both return 1h30m, because `new TimeSpan` normalises the minutes. For "1:30" or "a:b:c", the helper returns false and the getter returns the inspector fields, as it does today. An empty configuration value also falls back. Values too large for `TimeSpan` still throw from the same constructor call, so nothing new is swallowed. The `uses` callers go through `Fulfill`, `GetTimeRemaining` and `ClearAllAppointments`, and of those only `Fulfill` calls `Cooldown`, unchanged.

A test should pin down the three-part rule: a well-formed override wins, a two-part or non-numeric override falls back, and minute overflow normalises. The parsing comment moves onto the helper so it stays accurate.

@@ -75,26 +75,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ServerOverrideKey))
+                TimeSpan serverCooldown;
+                if (!string.IsNullOrEmpty(ServerOverrideKey) &&
+                    TryParseCooldown(PlayerSingleton.Get<RuntimeConfiguration>().GetValue(ServerOverrideKey, string.Empty), out serverCooldown))
                 {
-                    string serverOverrideValue = PlayerSingleton.Get<RuntimeConfiguration>().GetValue(ServerOverrideKey, string.Empty);
-                    if (!string.IsNullOrEmpty(serverOverrideValue))
-                    {
-                        string[] timespanSplit = serverOverrideValue.Split(':');
-                        int hours;
-                        int minutes;
-                        int seconds;
-                        // The value must be exactly three integer parts. "1:30:0" gives 1h30m, and
-                        // "0:90:0" also gives 1h30m. Any other form falls back to the inspector
-                        // fields.
-                        if (timespanSplit.Length == 3 &&
-                            int.TryParse(timespanSplit[0], out hours) &&
-                            int.TryParse(timespanSplit[1], out minutes) &&
-                            int.TryParse(timespanSplit[2], out seconds))
-                        {
-                            return new TimeSpan(hours, minutes, seconds);
-                        }
-                    }
+                    return serverCooldown;
                 }
 
                 return new TimeSpan(CooldownHours, CooldownMinutes, CooldownSeconds);
@@ -113,6 +98,34 @@
                 Modified();
             }
         }
+
+        /// <summary>
+        /// The value must be exactly three integer parts. "1:30:0" gives 1h30m, and "0:90:0" also
+        /// gives 1h30m. Any other form, including an empty value, returns false.
+        /// </summary>
+        private static bool TryParseCooldown(string value, out TimeSpan cooldown)
+        {
+            cooldown = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] timespanSplit = value.Split(':');
+            int hours;
+            int minutes;
+            int seconds;
+            if (timespanSplit.Length != 3 ||
+                !int.TryParse(timespanSplit[0], out hours) ||
+                !int.TryParse(timespanSplit[1], out minutes) ||
+                !int.TryParse(timespanSplit[2], out seconds))
+            {
+                return false;
+            }
+
+            cooldown = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
     }
 
     #region GameSerializableComponent
